Rotating an area trusts that its tile count and explored masks fit its width and height. When they do not, the outcome is poor. Surplus tiles are dropped without a word, and a mask that is too short fails with a bare index error after the area's size has already been swapped, leaving it half turned.

Refuse such an area before anything in it changes. The error should state the area's size, the turn, and every mismatch found with actual and expected counts. Empty masks and masks longer than the area should still be accepted, and well-formed areas should rotate as before.

Rotate changes the area as it goes, and it only learns that the data is inconsistent when an index goes wrong, if it learns at all. The tile loop runs while i is below both area.Tiles.Length and w * h, so it quietly tolerates a tile array that is longer than the area. The mask loop is guarded by mask.Length and newIndex.Length, but those guard only the reading side. The write goes to m[newIndex[i]], and m is only as long as the mask.

Take the short mask first. On a 3x2 area with six tiles, suppose one explored mask holds four entries and the turn is two quarter turns. A half turn sends tile 0 to the last slot, 5. The first pass of the mask loop therefore writes m[5] into an array of length 4 and throws IndexOutOfRangeException. That happens after area.Height and the Width and Height fields of area.Are have been set, and before the object section starts. The area is left with its new size and objects that have not moved, and the exception says nothing about which mask or which count was wrong.

The surplus case is quieter. With seven tiles on the same 3x2 area, nt and newIndex both have length 7, but the loop stops at i = 6. Slot 6 of nt is never filled, so the seventh tile is lost, and newIndex[6] keeps its default of 0. If a mask also has seven entries, its last entry is written to m[0], over the flag of whichever tile really landed there. No exception appears, so the damage would probably surface much later as a wrong map.

Both cases can be known before any work starts, since they depend only on Width, Height and a few array lengths. I want one check, CheckLayout, called right after the early return for n == 0 and before the local sizes are read. It only reads the area, so when it throws, the promise that the area is unchanged holds by construction. A turn count that normalizes to 0 still returns at once, even for an inconsistent area, which is right because nothing would be remapped.

I considered padding short masks with false and carrying on. That would keep the rotation going, but it would present a truncated mask as a complete record and hide the fault that produced it. Catching the index error and rolling back is worse: I would have to restore tiles, sizes and area.Are, and it would do nothing for the surplus tile, which never throws. Checking inside each loop has the same ordering problem as today.

The tile rule is strict equality: the count must be exactly w * h. That means a sized area with no tiles is now refused too, where the tile loop simply runs zero times today. I accept that, because with an empty newIndex the mask loop copies nothing and every explored flag is lost. An area of size zero with no tiles still passes, since zero equals zero.

The mask rule is looser on purpose. An empty mask goes through today and stays empty, and it may simply mean nothing has been recorded yet, so I let it pass. A mask longer than the area is harmless once the tile count is right: every target fits and the extra entries stay false, exactly as now. Only a mask with at least one entry and fewer than w * h is refused. Some of those get through today by luck, when the entries they do have happen to land inside the short array, but relying on that is not something I want to preserve.

InvalidOperationException fits, since the fault lies in the state of the area and not in the turn argument. I collect all mismatches and throw once, so somebody repairing an area sees the whole list. For the four-entry mask the message gives the 3x2 size, 180 degrees, the mask's key, 4 entries and the 6 needed. For the seven-tile area it gives 7 tiles against 6, and the seven-entry mask is not listed because it is long enough.

With the check in place the i < w * h half of the tile loop condition is redundant, so I drop it and say why in a comment. The mask loop keeps both bounds, because empty and overlong masks still reach it. On the calling side, AreaPlugin passes only 1 to 3 to Rotate, so its valid calls behave as before. Whether something above it handles an InvalidOperationException sensibly still has to be checked, particularly for surplus tiles, which used to complete.

Tests should pin down that a seven-tile 3x2 area and a four-entry mask each throw, with the counts in the message, and that Width, Height, Tiles and object positions are untouched afterwards. One case should carry both faults and expect both in a single message. On the accepting side, an empty mask and an eight-entry mask on a sound 3x2 area should rotate, with the lengths of both masks kept. TurnedFacing is not involved, so its existing assertions stand.

@@ -1,8 +1,9 @@
 /*
- * Rotates an area in place by a whole number of quarter turns. Rotate normalizes the turn count,
- * then remaps the tile array into the new width-by-height layout. It records each tile's
- * old-to-new index so explored masks can be moved the same way. Non-player objects are moved by
- * the same mapping in world units, ten per tile, and their facings are turned through
+ * Rotates an area in place by a whole number of quarter turns. Rotate normalizes the turn count and
+ * refuses an area whose tile array or explored masks do not fit its size, before it changes
+ * anything. It then remaps the tile array into the new width-by-height layout and records each
+ * tile's old-to-new index so explored masks can be moved the same way. Non-player objects are moved
+ * by the same mapping in world units, ten per tile, and their facings are turned through
  * TurnedFacing. Triggers and encounters also get their geometry remapped, and creatures are
  * re-filed in the creature grid. The walkmesh and pathfinders are rebuilt last, once all positions
  * are final.
@@ -21,11 +22,21 @@
 /// </summary>
 public static class AreaRotation
 {
+  /// <summary>
+  /// Turns the area in place by the given number of quarter turns. Full turns do nothing.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The tile count does not match the area's width and height, or an explored mask is too short
+  /// for them. The area has not been changed.
+  /// </exception>
   public static void Rotate(World world, Area area, int quarterTurns)
   {
     // Normalizes any integer, including negatives, to 0 to 3: -1 becomes 3 and 5 becomes 1.
     int n = ((quarterTurns % 4) + 4) % 4;
     if (n == 0) return;
+
+    // Must stay ahead of every write below, so that a refused area is never left half turned.
+    CheckLayout(area, n);
 
     int w = area.Width, h = area.Height;
     float wm = w * 10f, hm = h * 10f;
@@ -42,7 +53,9 @@
     // Tiles
     var nt = new TileInfo[area.Tiles.Length];
     var newIndex = new int[area.Tiles.Length];
-    for (int i = 0; i < area.Tiles.Length && i < w * h; i++)
+    // CheckLayout guarantees exactly w * h tiles, so every tile has a target and every slot of nt
+    // is filled.
+    for (int i = 0; i < area.Tiles.Length; i++)
     {
       int x = i % w, y = i / w;
       var (nx, ny) = n switch
@@ -65,13 +78,15 @@
     area.Are.SetInt("Width", nW);
     area.Are.SetInt("Height", nH);
 
-    // Explored mask.
+    // Explored masks. The new size is already set here, so short masks have to be caught by
+    // CheckLayout and not in this loop.
     var env = area.Environment;
     if (env != null)
       foreach (var (key, mask) in env.Explored.ToList())
       {
         var m = new bool[mask.Length];
-        // Each mask entry follows its tile through newIndex.
+        // Each mask entry follows its tile through newIndex. An empty mask stays empty, and entries
+        // past the last tile stay false.
         for (int i = 0; i < mask.Length && i < newIndex.Length; i++) m[newIndex[i]] = mask[i];
         env.Explored[key] = m;
       }
@@ -114,6 +129,33 @@
   }
 
   /// <summary>
+  /// Throws when the tile array or an explored mask does not fit the area's size. All mismatches
+  /// are reported together. Only reads the area.
+  /// </summary>
+  private static void CheckLayout(Area area, int n)
+  {
+    int w = area.Width, h = area.Height;
+    int expected = w * h;
+    var problems = new List<string>();
+
+    // Missing tiles would leave holes in the turned layout, surplus tiles have no place in it.
+    if (area.Tiles.Length != expected)
+      problems.Add($"it has {area.Tiles.Length} tiles but its size needs {expected}");
+
+    // An empty mask has nothing to move and a longer one has room for every target.
+    var env = area.Environment;
+    if (env != null)
+      foreach (var (key, mask) in env.Explored)
+        if (mask.Length > 0 && mask.Length < expected)
+          problems.Add($"explored mask {key} has {mask.Length} entries but needs at least {expected}");
+
+    if (problems.Count == 0) return;
+    string details = string.Join("; ", problems);
+    throw new InvalidOperationException(
+      $"Cannot rotate the {w}x{h} area by {n * 90} degrees: {details}. The area was left unchanged.");
+  }
+
+  /// <summary>
   /// Facing in degrees after n quarter turns.
   /// </summary>
   public static float TurnedFacing(float degrees, int n)
